Setting values do not survive being read and written back as text. Reading follows the current language while writing always expects invariant text, so with French active a decimal setting can come back ten times too large and still be reported as saved. Settings holding enumerations, durations or optional numbers can be read but never written. The boolean accessors fail or ignore the declared type when a setting is not a boolean.

Whatever is read should be accepted back unchanged in either language. Read text, dates included, becomes language-independent, and boolean access should respect the setting's declared type.

The four settings methods do not agree on what a value looks like once it leaves the settings hive. GetSettings calls a bare ToString on the value, which follows the current culture, and the comment beside it already says that 1.5 reads "1,5" after SetLanguage(French). SetSettings goes the other way through Convert.ChangeType with the invariant culture. Each choice is defensible alone, but together they mean that the output of one is not valid input for the other.

The worst result is silent. Take a double setting holding 1.5 with French active. GetSettings returns "1,5". If the caller hands that text straight back, the invariant parser treats the comma as a group separator, so ChangeType produces 15, the value is saved and the method returns true. With the new lines GetSettings returns "1.5" in both languages, and SetSettings converts that to 1.5.

This matters because the exported wrapper forwards both methods to its callers as strings and lets them choose French at load time. A native caller has no typed access to fall back on, so text is the contract, and that contract should not shift with the display language.

There are two ways to close the gap: make the reader invariant, or make the writer understand the current culture. I choose the first. A writer that tries French before invariant has to guess at "1,234", which is 1.234 in one reading and 1234 in the other, and it would change what today's invariant input means. Fixing the reading side leaves numeric input to SetSettings with exactly the meaning it has now.

The price is a visible change for anyone who reads a setting in French: decimals arrive with a point. Dates change in both languages, since I write them in the round-trip "O" form, for instance "2024-03-01T14:05:00.0000000". If a native caller puts the returned text directly on screen, it will look less local; that probably affects few places, but it has to be checked on that side.

The second gap is types. Convert.ChangeType only reaches the basic convertible types from a string. For a setting declared as DayOfWeek and holding Monday, GetSettings returns "Monday", but passing "Monday" back makes ChangeType throw InvalidCastException, the empty catch swallows it, and the caller just gets false. The same happens with TimeSpan, Guid and nullable numbers. After the change "Monday" is converted to DayOfWeek.Monday and handed to SetSettingValue.

For those types I rely on the framework's type converters instead of a hand-written list. They already know enumerations, durations and identifiers, and they offer invariant conversions in both directions. I only use one where ChangeType has no route: the type is an enumeration, or it is not IConvertible and its converter accepts a string. Numbers, booleans and plain strings keep going through ChangeType, so their accepted input does not move. A nullable type is unwrapped first, and the boxed underlying value is what gets stored.

Enumerations need one asymmetry. Their converter refuses to write a value that has no name and is not a flags type, which would turn a harmless read into an exception. Formatting therefore leaves enumerations to the ordinary conversion, which gives the name, or the number when no name exists. Parsing accepts both, along with comma-separated flags. The consequence is that a number matching no member is also accepted on write; I prefer that to rejecting something GetSettings itself can return.

Exactness also deserves care. Doubles and floats are written with the "R" format so that no digits are lost on runtimes whose default format shortens them. For dates, text in the exact "O" form is tried first with RoundtripKind, which keeps a UTC date UTC; ChangeType would shift it to local time. That is a small difference for a caller who already sends that precise form with a trailing Z: the instant is the same, but the kind is now preserved. Any other date text falls through to the same ChangeType call as before.

The boolean pair has the same disease in another form. GetSettingsBool unboxes directly, so a setting holding the integer 1 throws InvalidCastException, although its name and its place beside GetSettings suggest a conversion. SetSettingsBool hands the raw bool over whatever the declared type is. With the new lines, an integer setting holding 1 reads as true and 0 as false, and writing true to it passes the integer 1 to SetSettingValue. A string setting gets "True", which reads back as true.

Where no boolean reading exists, such as a date or the text "abc", GetSettingsBool returns false instead of throwing. I catch only FormatException and InvalidCastException there, so anything unexpected still surfaces. SetSettingsBool on a date or an enumeration now fails inside its try block and returns false, where the bool was previously passed along untouched. What the settings store did with such a mismatched value I would have to look up, but refusing it is the honest answer.

Some things stay as they are. A null settingValue is still refused, and text that cannot be converted still ends in false through the same catch. A caller that builds "1,5" itself will still get 15, because invariant parsing is kept and tightening the accepted number styles would reject input that works today. Types with no usable string conversion, such as arrays, are still returned as their plain ToString text and still cannot be written.

One assumption is that the runtime type of a value matches the declared type of its setting. Formatting looks at the value, parsing at Definition.Type. For a setting declared as string but holding something else, the text would be stored back as a string, which is already the case now. I expect the settings hive enforces this when values are set, but it still has to be checked.

Tests should pin the round trip, not just the individual strings. For each of French and English, I would store a value, read it with GetSettings, write the text back and compare: 1.5, 0.1 + 0.2, a UTC date with fractional seconds, a TimeSpan, a Guid, an enumeration, combined flags and a nullable integer. Separate cases should cover the boolean accessors on boolean, integer, string and date settings, and confirm that nonsense text for a number still returns false and leaves the stored value alone.

@@ -2,6 +2,8 @@
 using OBVATO.Utilities.Logging;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace OBVATO.Core.Utils
 {
@@ -133,7 +135,10 @@
         /// <param name="moduleId">The ID used for this particular module</param>
         /// <param name="settingName">The Fully qualified name of the setting to get. Ex Classname.Property</param>
         /// <param name="userCode">Extended options argument to get setting for a particular user</param>
-        /// <returns>The value of the setting converted into a string or null</returns>
+        /// <returns>
+        /// The value of the setting converted into a string or null. The text is the same in every
+        /// language and can be given back to SetSettings
+        /// </returns>
         public static string GetSettings(string moduleId, string settingName, string userCode = null)
         {
 
@@ -146,9 +151,9 @@
                 {
                     if (setting.Value != null)
                     {
-                        // The value is formatted with the current culture, so a double such as 1.5
-                        // reads "1,5" after SetLanguage(French).
-                        return setting.Value.ToString();
+                        // The text never follows the current culture, so a double such as 1.5 reads
+                        // "1.5" even after SetLanguage(French).
+                        return FormatSettingValue(setting.Value);
                     }
                 }
             }
@@ -173,9 +178,9 @@
                 {
                     if (setting.Value != null)
                     {
-                        // The direct unboxing cast throws InvalidCastException when the stored
-                        // value is not a bool; it is not caught here.
-                        return (bool)setting.Value;
+                        // A stored value that is not a bool is converted when it can be, and reads
+                        // as false otherwise.
+                        return ReadAsBoolean(setting.Value);
                     }
                 }
             }
@@ -189,7 +194,11 @@
         /// <param name="settingName">The Fully qualified name of the setting to set. Ex Classname.Property</param>
         /// <param name="settingValue">The new value of the setting</param>
         /// <param name="userId">Extended options argument to set setting for a particular user</param>
-        /// <returns>True on success</returns>
+        /// <returns>True on success, false when the text cannot be converted into the type of the setting</returns>
+        /// <remarks>
+        /// The text is read the same way in every language. Any text returned by GetSettings is
+        /// accepted, provided the type of the setting can be converted from a string.
+        /// </remarks>
         public static bool SetSettings(string moduleId, string settingName, string settingValue, int userId = 0)
         {
             bool success = false;
@@ -202,10 +211,10 @@
                 {
                     try
                     {
-                        // Parsing uses the invariant culture, so "1.5" converts to 1.5 whatever
+                        // Parsing mirrors FormatSettingValue, so "1.5" converts to 1.5 whatever
                         // language was set; a value that cannot be converted throws and ends in
                         // false.
-                        var value = System.Convert.ChangeType(settingValue, setting.Definition.Type, System.Globalization.CultureInfo.InvariantCulture);
+                        var value = ParseSettingValue(settingValue, setting.Definition.Type);
                         module.Settings.SetSettingValue(settingName, value, userId);
                         // Saving after every set persists each change on its own; any exception
                         // from set or save is swallowed and reported only as false.
@@ -233,13 +242,15 @@
         {
             bool success = false;
             Module module = GetModule(moduleId);
-            // No type check is made here; the bool is handed as is to a setting whose defined type
-            // may differ.
-            if ((module != null) && (module.Settings.GetSetting(settingName) != null))
+            var setting = (module != null) ? module.Settings.GetSetting(settingName) : null;
+            if (setting != null)
             {
                 try
                 {
-                    module.Settings.SetSettingValue(settingName, settingValue, userId);
+                    // The bool is converted to the defined type of the setting, for example 1 for
+                    // an integer; a type that has no such conversion throws and ends in false.
+                    var value = System.Convert.ChangeType(settingValue, GetConversionType(setting.Definition.Type), CultureInfo.InvariantCulture);
+                    module.Settings.SetSettingValue(settingName, value, userId);
                     module.Settings.SaveSettings();
                     success = true;
                 }
@@ -252,6 +263,112 @@
             return success;
         }
         #endregion //modules management
+
+        #region Setting conversion
+        /// <summary>
+        /// Converts a setting value into a text that does not depend on the current culture
+        /// </summary>
+        /// <param name="value">The value to convert, never null</param>
+        /// <returns>The text, in the form expected by ParseSettingValue</returns>
+        private static string FormatSettingValue(object value)
+        {
+            // The default formats of these types can drop digits, fractions of a second or the
+            // kind of a date, so their round-trip formats are used.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("O", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString("O", CultureInfo.InvariantCulture);
+            }
+            if (value is double)
+            {
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            System.Type type = value.GetType();
+            // The converter of an enumeration throws on a value without a name, while the plain
+            // conversion below gives its number.
+            if (!type.IsEnum && NeedsTypeConverter(type))
+            {
+                return TypeDescriptor.GetConverter(type).ConvertToInvariantString(value);
+            }
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a text into the type of a setting. Throws when the text does not fit the type
+        /// </summary>
+        /// <param name="text">The text to convert, never null</param>
+        /// <param name="settingType">The defined type of the setting</param>
+        /// <returns>The converted value</returns>
+        private static object ParseSettingValue(string text, System.Type settingType)
+        {
+            System.Type type = GetConversionType(settingType);
+            if (type == typeof(DateTime))
+            {
+                // Only the exact form written by FormatSettingValue is read here, to keep the kind
+                // of the date; every other form is left to ChangeType.
+                DateTime date;
+                if (DateTime.TryParseExact(text, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                {
+                    return date;
+                }
+            }
+            if (NeedsTypeConverter(type))
+            {
+                return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            }
+            return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a setting value into a boolean
+        /// </summary>
+        /// <param name="value">The value to convert, never null</param>
+        /// <returns>The boolean, or false when the value cannot be read as one</returns>
+        private static bool ReadAsBoolean(object value)
+        {
+            try
+            {
+                return System.Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type to convert to for a setting, which is the underlying type of a nullable one
+        /// </summary>
+        private static System.Type GetConversionType(System.Type settingType)
+        {
+            return Nullable.GetUnderlyingType(settingType) ?? settingType;
+        }
+
+        /// <summary>
+        /// Tells if a type is out of reach of Convert.ChangeType but has a converter that reads text
+        /// </summary>
+        private static bool NeedsTypeConverter(System.Type type)
+        {
+            if (type.IsEnum)
+            {
+                return true;
+            }
+            return !typeof(IConvertible).IsAssignableFrom(type)
+                && TypeDescriptor.GetConverter(type).CanConvertFrom(typeof(string));
+        }
+        #endregion //Setting conversion
 
         #region Private properties
         private static Logger Log
